The nested options for the single use promo processor do not behave like a proper setting. When settings are loaded by a data contract serializer from data saved without that section, or with it empty, the property ends up null, although a newly constructed object always has defaults there. Replacing the options also happens silently, with no change reported. We want the options always present: a missing or empty section, an empty entry in a stream, or an assigned null should all give the defaults, and replacing them should be reported as a property change. Saved data and stream layout must stay compatible.

The nested options are a plain auto-property marked with DataMember, and the constructor is the only place that gives them a default. The comment there promises that a new instance never exposes null options. That promise holds for code that calls the constructor, but not for every way this object comes into being, and the setter does nothing beyond storing whatever it is given.

The first gap is the data contract route. DataContractSerializer creates the object without running its constructor and then sets only the members it finds in the data. If the saved data has no element for the nested options, nothing ever assigns the property, so it stays null. Data saved before that section existed would look exactly like this. The first code that reads a member of the nested options then gets a NullReferenceException, far from the load that caused it.

The second gap follows from the first. An object that was loaded with null options and is saved again probably writes an explicit empty element, since nothing on the DataMember attribute asks for default values to be left out. On the next load the serializer does find the member and passes null to the setter. Putting defaults in place before loading is therefore not enough alone: the null would overwrite them. The setter has to turn null into defaults as well.

The third gap is the silent setter. The two flags beside it have private backing fields and probably go through SetProperty, which by its name and shape stores the value and raises the change notification. The nested options have no backing field, so swapping in a different set of options tells no listener anything. A settings screen or a dirty check that relies on notifications would miss it. Giving the options a backing field and routing the setter through SetProperty closes that, and the same setter is the natural place for the null rule.

For the missing section I want a method marked OnDeserializing, which the serializer calls on the bare object before it fills in any member. It sets the field to a fresh default, and a section that is present then replaces it through the setter. I considered OnDeserialized with a check afterwards, but the object would then hold null while its members are being set. I also considered creating the options lazily in the getter. That would hide the problem from readers of the property, but a getter that changes state is a surprise, and any code using the field directly would still meet null.

Two examples show the difference. Take saved data with the prompt flag true, the delete flag false and no nested section. Under the present lines the flags load as true and false and the nested options are null. With the callback the flags load the same way and the nested options are a default instance. If the data holds an explicit empty section instead, the present setter stores null, while the new one replaces that null with defaults before handing the value to SetProperty.

The other example is a plain assignment. Start from a constructed object and assign a second options instance. Today the reference is swapped and nothing else happens; afterwards the reference is swapped through SetProperty, so listeners hear about it. Assigning null today leaves null behind, and afterwards leaves a default instance. That is a visible change for any caller that uses null to mean switched off. I think it is the right one given what the constructor promises, but callers that assign or compare against null should still be checked.

The stream path needs the same care. Read assigns the result of ReadObject straight to the property, so if a stream carries a null entry, null probably comes back. I pass the result through the same null rule. Read should store into the backing field and not call the setter, because today that assignment raises nothing, and the two flags beside it are also restored into their fields. Going through the setter would start raising a notification halfway through a read.

The stream layout does not move. Write still emits the base data, the two booleans and then the nested object, in that order, and Read consumes them in that order. The member name in the data contract is also unchanged, so existing saved data still loads. The one difference in output is that an object which used to hold null now writes a default set of options in that position, which a reader has to handle anyway because constructed objects already write one.

The rest of the program creates this object with its parameterless constructor and also restores it through ReadObject, and both keep working as they are. In the constructor I set the field directly, so construction stays as quiet as it is now. The null rule is needed in two places, the setter and Read, so a small private static helper keeps them from drifting apart.

Tests should pin down each route separately: a data contract load without the section, one with an explicit empty section, and one with a filled section whose values survive. Beyond those, assigning a different instance should raise exactly one change notification for the property, assigning null should leave a non-null default, and a Write followed by Read should return both flags and the nested values intact. The case with the missing section matters most, because a test that only uses the constructor passes today and would never reveal the fault.

@@ -14,6 +14,7 @@
 //--------------------------------------------------------------------------
 private bool _promptToOverrideExistingPromo;
 private bool _deleteNoValuePromo;
+private BeanstalkOptions _beanstalkOptions;
 
 //--------------------------------------------------------------------------
 //  Public Properties
@@ -43,10 +44,16 @@
 }
 
 /// <summary>
-/// Options for the Beanstalk single use promo processor.
+/// Options for the Beanstalk single use promo processor. Never null: assigning null, or
+/// loading settings that hold no such options, gives the default options instead.
 /// </summary>
 [DataMember]
-public BeanstalkOptions BeanstalkOptions { get; set; }
+public BeanstalkOptions BeanstalkOptions
+{
+    get { return _beanstalkOptions; }
+    set { SetProperty(ref _beanstalkOptions, OrDefaults(value)); }
+}
+
 //--------------------------------------------------------------------------
 //  Constructor
 //--------------------------------------------------------------------------
@@ -57,10 +64,32 @@
 public PromotionOptions()
 {
     // Created up front so a new instance never exposes a null BeanstalkOptions before anything is
-    // assigned or read.
-    BeanstalkOptions = new BeanstalkOptions();
+    // assigned or read. The field is set directly, as construction is not a change to report.
+    // Data contract serializers skip this constructor; see SetDefaultsBeforeDeserializing.
+    _beanstalkOptions = new BeanstalkOptions();
 }
 
+
+//--------------------------------------------------------------------------
+//  Serialization Callbacks
+//--------------------------------------------------------------------------
+
+/// <summary>
+/// Put the default options in place before a data contract serializer sets the members.
+/// </summary>
+/// <remarks>
+/// Such a serializer creates the object without running its constructor and leaves alone any
+/// member that the data lacks, so settings saved without the nested options would end up
+/// with null.
+/// </remarks>
+/// <param name="context">
+/// The context of the deserialization; not used.
+/// </param>
+[OnDeserializing]
+private void SetDefaultsBeforeDeserializing(StreamingContext context)
+{
+    _beanstalkOptions = new BeanstalkOptions();
+}
 
 //--------------------------------------------------------------------------
 //  Protected Methods
@@ -80,8 +109,9 @@
     _promptToOverrideExistingPromo = reader.ReadBoolean();
     _deleteNoValuePromo = reader.ReadBoolean();
     // The nested options are read as a whole object, so a stream written by Write always restores
-    // a separate instance rather than keeping the one made by the constructor.
-    BeanstalkOptions = reader.ReadObject<BeanstalkOptions>();
+    // a separate instance rather than keeping the one made by the constructor. An empty entry
+    // gives the defaults. The field is set directly so that reading reports no change.
+    _beanstalkOptions = OrDefaults(reader.ReadObject<BeanstalkOptions>());
 }
 
 /// <summary>
@@ -97,7 +127,25 @@
     base.Write(writer);
     writer.WriteBoolean(_promptToOverrideExistingPromo);
     writer.WriteBoolean(_deleteNoValuePromo);
-    writer.WriteObject(BeanstalkOptions);
+    writer.WriteObject(_beanstalkOptions);
+}
+
+//--------------------------------------------------------------------------
+//  Private Methods
+//--------------------------------------------------------------------------
+
+/// <summary>
+/// Get the given options, or a new set of default options when there are none.
+/// </summary>
+/// <param name="options">
+/// The options to use; may be null.
+/// </param>
+/// <returns>
+/// The given options or the defaults, never null.
+/// </returns>
+private static BeanstalkOptions OrDefaults(BeanstalkOptions options)
+{
+    return options ?? new BeanstalkOptions();
 }
 }
 }
